The dialog has three ways to show a room's users: plain details, a follow list and a kick list. Each one repeats the same steps by hand: activate the dialog and its parent, set the title, clear old rows, build numbered rows from the prefab and attach them to the panel. Only the filter and the per-row setup really differ. Because the copies can drift apart, a change to numbering, clearing or layout has to be made three times. The listing steps should live in one place, and each variant should state only what is special about it. What users see must stay exactly as it is.

Today `Show`, `ShowFollowUserDetails` and `ShowAsKickDialog` each do the same things in the same order. They call `gameObject.SetActive(true)` on the dialog and its parent, then assign `GroupName.text`, then start a counter at 1 and call `Utils.DestroyChilds` on the content panel. After that each loops over a user collection, instantiates `UserItemPrefab`, configures the row, calls `SetIndex` with the counter as a string, parents the row under the panel with `false`, and increments the counter. `Hide` repeats the activation pair with `false`. Only two things actually differ between the variants: which users are left out, and which setters each row gets.

That duplication is the weakness. The comments explaining the counter behaviour and the layout-preserving `SetParent(..., false)` sit in one variant only, while the other copies rely on the same facts without saying so. If someone later changes numbering, adds a row setup step, or touches how old rows are cleared, they have to find all three loops. Missing one would give lists that behave differently depending on how the dialog was opened. Each loop also calls `obj.GetComponent<GroupUserItem>()` two to four times for the same object, which is noise rather than intent.

I plan to pull the shared work into two private helpers. `SetVisible(bool)` toggles the dialog and its parent together, and both the show paths and `Hide` use it. `Hide` keeps its comment about the parent going away with the dialog, and that comment stays true. `FillUserRows<T>` takes a title, the user collection, an optional predicate saying which users to hide, and a callback that configures one row. It sets the title, clears old rows, then walks the users. It looks the component up once, hands it to the callback, then sets the index and parents the row, in that order.

I keep the steps in their current order on purpose. In the follow and kick variants, activation comes first, then `Config.GetLoginData()`, then the title, then clearing. If I merged activation, title and clearing into one helper called before the login lookup, a missing login would leave the dialog with a fresh title and an empty panel before the exception, where today the old contents remain. Keeping `SetVisible(true)` separate from `FillUserRows` lets each method keep the lookup in exactly the place it has now. Inside a row, the current order is: configure setters first, then `SetIndex`, then `SetParent`. I keep that too, because I cannot be sure `SetRoomUser` or `SetRoomUserKick` leave the index text alone. Calling `SetIndex` after the callback guarantees it has the final word, as it does today.

The helper is generic rather than tied to one element type. `Show` iterates `groupItem.room_users` from the group list response, and the other two iterate `myRoom.response.data.Room_users` from the my-room response. These are probably different element types that happen to fit overloads of `SetRoomUser`. With `IEnumerable<T>` as the parameter, the compiler infers `T` from the collection, and the configure lambda's `roomUser` gets the concrete type. Overload resolution for `SetRoomUser` then works just as it does in the hand-written loops. This holds whether the collections are arrays or lists. It needs `System` for `Func` and `Action`, and `System.Collections.Generic` for `IEnumerable<T>`, so both imports become part of the change. Neither clashes with anything the class uses unqualified.

I considered an alternative that the code itself suggests: one method with a mode enum and a switch inside the loop choosing follow, kick or plain setup. I rejected it because it would put knowledge of every variant into a single loop. It would also need the method to carry both callback types whether or not they apply. Passing a predicate and a configure callback keeps each variant's special knowledge inside its own public method. The owner check stays beside the kick method, and the login-id check stays beside the follow method.

The predicate is a "hide this user" test, not an "include" test, because both existing filters are phrased as exclusions. Follow skips `roomUser.user_id == login_user_id`, and kick skips `roomUser.is_owner.Equals("Yes")`. `Show` has no filter and passes `null`; the helper treats a null predicate as "hide nobody". Hidden users hit `continue` before the counter moves, which is the same rule as the current loops, so numbering stays dense.

A worked example for the follow list: say the logged-in user has id 7 and the room holds users with ids 3, 7 and 9 in that order. Today the loop skips 7, and the rows read "1" for user 3 and "2" for user 9. With the helper, the predicate returns true only for 7, so user 3 gets index 1, the counter becomes 2, user 7 is skipped without incrementing, and user 9 gets "2". The result is the same two rows with the same labels.

For the kick list, take a room whose users have `is_owner` values "Yes", "No" and "" in that order. Today the first is skipped and the other two read "1" and "2". The empty string counts as a non-owner because only the exact string "Yes" matches. With the helper, the same `Equals("Yes")` predicate hides only the first user, and the other two get "1" and "2" in list order. I keep the comment about the exact-string comparison next to that predicate, since that is where a reader will look for it.

The kick setup currently calls `SetKickButtonClick(kickButtonClick)` both before and after `SetRoomUserKick`. That looks redundant, but from here I cannot tell whether `SetRoomUserKick` reads the callback while wiring its button, or clears it again. Dropping either call could break the kick button in one of those cases. So the configure lambda for the kick list repeats all three calls in their current order. Cleaning that up belongs in a separate, deliberate change after someone checks the row's implementation.

The unused `login_user_id` in `ShowAsKickDialog` also stays. Removing the `Config.GetLoginData()` call would change behaviour when no login data exists, because the dereference would no longer throw, and this change should not alter exceptions. The `groupItem` field keeps being set only by `Show` and `SetGroupItem`, so its documentation comment remains accurate. The file header's description of the three variants still holds word for word.

The counter comment from the follow method and the `SetParent(..., false)` comment from `Show` move into the helper, where they now cover every variant rather than one. The public signatures of `Show`, `ShowFollowUserDetails`, `ShowAsKickDialog`, `Hide` and `SetGroupItem` do not change. So the group manager's calls, including the delegates it passes for follow and kick, compile and behave as before. So does the layout builder that assigns `UserItemPrefab`. A null user collection still throws at the `foreach`, just as before.

Edge cases worth noting: a room where every user is hidden gives an empty panel with the title set, the same as now. A room of one user who is the logged-in user gives an empty follow list. Since `Utils.DestroyChilds` still runs before the loop every time, reopening the dialog for another room never leaves rows from the previous one.

A test should pin down several things. Numbering must skip hidden users without gaps, using the A, me, B case. The title must be set from the right source for each variant. Rows from a previous call must be gone after a second call. In the kick variant, the owner row must be absent while a row with any other `is_owner` value is present. A test should also check that `Hide` deactivates both the dialog and its parent.

@@ -5,6 +5,8 @@
  * instantiates one prefab row per shown user, numbered from 1 in list order. Follow or kick
  * callbacks come from the caller and are handed to each row.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,95 +42,51 @@
     public void Show(GroupListResponse.GroupItem groupItem, bool ShowFollowButton)
     {
         this.groupItem = groupItem;
-        gameObject.SetActive(true);
-        gameObject.transform.parent.gameObject.SetActive(true);
+        SetVisible(true);
 
-        GroupName.text = groupItem.room_title;
-
-        int index = 1;
-
-        // Clears rows left over from an earlier showing so users from different rooms never mix.
-        Utils.DestroyChilds(UserContentPanel.transform);
-        foreach (var roomUser in groupItem.room_users)
+        FillUserRows(groupItem.room_title, groupItem.room_users, null, (item, roomUser) =>
         {
-            //사용자 목록항목 추가
-            GameObject obj = Instantiate(UserItemPrefab);
-            obj.GetComponent<GroupUserItem>().SetRoomUser(roomUser, ShowFollowButton);
-            obj.GetComponent<GroupUserItem>().SetIndex(index.ToString());
-            // Passing false lets the row take the panel's layout instead of keeping its spawn
-            // position.
-            obj.transform.SetParent(UserContentPanel.transform, false);
-            index += 1;
-        }
+            item.SetRoomUser(roomUser, ShowFollowButton);
+        });
     }
 
     // 추적할 사용자 목록 표시
     public void ShowFollowUserDetails(MyRoomResponse.MyRoomModel myRoom, GroupUserItem.FollowButtonClick followButtonClick)
     {
-        gameObject.SetActive(true);
-        gameObject.transform.parent.gameObject.SetActive(true);
+        SetVisible(true);
 
         LoginResponse.LoginModel loginModel = Config.GetLoginData();
         // The logged-in user's id is used only to filter that user out of the list.
         int login_user_id = loginModel.response.data.id;
 
-        GroupName.text = myRoom.response.data.room_title;
-
-        // Skipped users do not advance the counter, so with users A, me, B the rows read 1 for A
-        // and 2 for B.
-        int index = 1;
-
-        Utils.DestroyChilds(UserContentPanel.transform);
-        foreach (var roomUser in myRoom.response.data.Room_users)
-        {
-            if (roomUser.user_id == login_user_id)
+        FillUserRows(myRoom.response.data.room_title, myRoom.response.data.Room_users,
+            roomUser => roomUser.user_id == login_user_id,
+            (item, roomUser) =>
             {
-                continue;
-            }
-
-            //사용자 목록항목 추가
-            GameObject obj = Instantiate(UserItemPrefab);
-            obj.GetComponent<GroupUserItem>().SetRoomUser(roomUser, true);
-            obj.GetComponent<GroupUserItem>().SetFollowButtonClick(followButtonClick);
-            obj.GetComponent<GroupUserItem>().SetIndex(index.ToString());
-            obj.transform.SetParent(UserContentPanel.transform, false);
-            index += 1;
-        }
+                item.SetRoomUser(roomUser, true);
+                item.SetFollowButtonClick(followButtonClick);
+            });
     }
 
 
     // 추방할 사용자 목록 표시
     public void ShowAsKickDialog(MyRoomResponse.MyRoomModel myRoom, GroupUserItem.KickButtonClick kickButtonClick)
     {
-        gameObject.SetActive(true);
-        gameObject.transform.parent.gameObject.SetActive(true);
+        SetVisible(true);
 
         LoginResponse.LoginModel loginModel = Config.GetLoginData();
         int login_user_id = loginModel.response.data.id;
 
-        GroupName.text = myRoom.response.data.room_title;
-
-        int index = 1;
-
-        Utils.DestroyChilds(UserContentPanel.transform);
-        foreach (var roomUser in myRoom.response.data.Room_users)
-        {
-            // Owners are excluded by comparing is_owner to the exact string Yes, so any other
-            // value counts as a non-owner.
-            if (roomUser.is_owner.Equals("Yes"))
+        // Owners are excluded by comparing is_owner to the exact string Yes, so any other
+        // value counts as a non-owner.
+        FillUserRows(myRoom.response.data.room_title, myRoom.response.data.Room_users,
+            roomUser => roomUser.is_owner.Equals("Yes"),
+            (item, roomUser) =>
             {
-                continue;
-            }
-
-            //사용자 목록항목 추가
-            GameObject obj = Instantiate(UserItemPrefab);
-            obj.GetComponent<GroupUserItem>().SetKickButtonClick(kickButtonClick);
-            obj.GetComponent<GroupUserItem>().SetRoomUserKick(roomUser, true);
-            obj.GetComponent<GroupUserItem>().SetKickButtonClick(kickButtonClick);
-            obj.GetComponent<GroupUserItem>().SetIndex(index.ToString());
-            obj.transform.SetParent(UserContentPanel.transform, false);
-            index += 1;
-        }
+                item.SetKickButtonClick(kickButtonClick);
+                item.SetRoomUserKick(roomUser, true);
+                item.SetKickButtonClick(kickButtonClick);
+            });
     }
 
     //다이얼로그를 숨긴다.
@@ -136,7 +94,43 @@
     {
         // Hides the parent as well, matching the show methods, so the hosting panel goes away with
         // the dialog.
-        gameObject.SetActive(false);
-        gameObject.transform.parent.gameObject.SetActive(false);
+        SetVisible(false);
+    }
+
+    // Sets the active state of the dialog and its parent together.
+    void SetVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        gameObject.transform.parent.gameObject.SetActive(visible);
+    }
+
+    // Sets the title, clears rows left over from an earlier showing so users from different rooms
+    // never mix, then adds one numbered row per user that isHidden does not reject (a null isHidden
+    // hides nobody). Hidden users do not advance the counter, so with users A, me, B and me hidden
+    // the rows read 1 for A and 2 for B.
+    void FillUserRows<T>(string title, IEnumerable<T> users, Func<T, bool> isHidden, Action<GroupUserItem, T> configure)
+    {
+        GroupName.text = title;
+
+        int index = 1;
+
+        Utils.DestroyChilds(UserContentPanel.transform);
+        foreach (var roomUser in users)
+        {
+            if (isHidden != null && isHidden(roomUser))
+            {
+                continue;
+            }
+
+            //사용자 목록항목 추가
+            GameObject obj = Instantiate(UserItemPrefab);
+            GroupUserItem item = obj.GetComponent<GroupUserItem>();
+            configure(item, roomUser);
+            item.SetIndex(index.ToString());
+            // Passing false lets the row take the panel's layout instead of keeping its spawn
+            // position.
+            obj.transform.SetParent(UserContentPanel.transform, false);
+            index += 1;
+        }
     }
 }
